The bonus popup only has room for three digits, and it does not guard the value it shows. A bonus that rounds up past 999 shows only its first three digits: 1234 reads as "123", and 999.5 reads as "100", ten times too small. A bonus that rounds up to a negative number, such as -1.5, throws while the popup is being set up, because the minus sign is parsed as a digit. The popup should always show a sensible value that fits its three places. The coin amount handed on should stay exactly as it is today.

Score rounds the incoming float up into kasa and turns kasa into a string s. It then lights one object per digit across liczba0, liczba1 and liczba2. The first place is always filled from s[0]. The second and third places are filled only when the unrounded score is above 9 or above 99. Each filled place also moves poprawa, and with it the coin sprite, to 98, 137 or 178.

There are two separate faults in how s is built and read. The first is size. Only three places exist, so any kasa of four or more digits loses its tail. With score 1234, s is "1234", the tests above 9 and above 99 both pass, and the popup shows 1, 2, 3 with the coin at 178. With score 999.5, kasa is 1000 and the popup shows "100". In both cases the player sees a number that is wrong by an order of magnitude, and nothing marks it as cut off.

The second fault is sign. Mathf.CeilToInt keeps negative values of -1 or below negative. A score of -1.5 gives kasa -1 and s "-1". The first block calls int.Parse on "-", which throws a FormatException halfway through Score. By then the animation has been rewound and restarted and all three Miejsca have been switched on, but no digit has been chosen. What the player then sees depends on whichever digit objects were left active from the last use of this pooled popup.

My fix is to clamp only what is displayed. The string comes from Mathf.Clamp(kasa, 0, 999), so 1234 and 999.5 both show as 999, and -1.5 shows as 0. kasa itself stays unclamped, because SpamujMonetke passes it to LewelSpawn as the real amount. Capping the payout would be a gameplay change the popup has no business making.

I considered dropping digits from the front, or showing the last three digits, but a saturated 999 is the only choice that never understates a large bonus by a factor of ten. I also considered adding a fourth place, but the popup's layout and its Miejsca, digit arrays and coin offsets are all built for three, so that is a scene change and not a logic fix.

With the shown string bounded, the place tests should read the string and not the raw float. Today they compare score against 9 and 99 while the digits come from kasa. For non-negative inputs the two agree: any score in the range above 9 up to 10 rounds to at least 10, which is what the current comment relies on. Once the value is clamped, though, the float and the text can disagree. A score of 1500 is above 99 but shows "999", which is still fine. A negative score is never above 9, which happens to be fine too. Tying the tests to s.Length makes the number of lit places match the number of characters by construction. That way no index into s can fall outside the string. The comment that explains the old score-versus-kasa pairing becomes false, so I rewrite it around string length.

The three digit blocks are the same loop copied with different arrays. I fold them into one small private helper that takes the digit array and the character, parses it with int.Parse on the character's text as before, and lights the matching entry. That keeps the loop in one place now that all three call sites change their conditions anyway. It also moves the comment about indexing by digit value next to the only loop it describes. The poprawa values stay inside each branch exactly as they are, so the coin still lands at 98, 137 or 178. Miejsca[1] and Miejsca[2] are still hidden in the else branches.

Here are some example values, before and after. For 42.3, kasa is 43 and s is "43" under both versions: liczba0[4] and liczba1[3] light, Miejsca[2] is hidden, and the coin sits at 137, so the comment at the top of Score stays true. For 9.5, s is "10" in both: liczba0[1] and liczba1[0] light and the coin is at 137, just as now. For 999.5, the current code shows 1, 0, 0 at 178, and the new code shows 9, 9, 9 at 178. For -1.5, the current code throws. The new code shows a single 0 with the coin at 98, and SpamujMonetke would still pass -1 on as kasa.

Edge cases to keep in mind: a score of exactly 0 gives "0" and one place, as today. Exact integers such as 9 and 99 give one and two places, which matches the old strict comparisons. A NaN score rounds to whatever CeilToInt produces, probably a large negative integer, and the clamp turns that into "0" instead of a parse failure.

The existing tests should keep passing: the 178 and 98 coin positions and the 9.5 case all produce the same digits as before. New cases worth pinning down are three. A score such as 999.5 or 1234 should show "999" with the coin at 178. A negative score should show "0" at 98 without throwing. SpamujMonetke should still hand LewelSpawn the unclamped kasa. The Pokazane helper in the tests reads the lit indices, so it can check each of these directly.

@@ -105,9 +105,9 @@
 
 
 
-        // Digits come from the rounded-up amount's text; scores above 999 show only the first
-        // three digits.
-        string s = kasa.ToString();
+        // Digits come from the rounded-up amount held to the three places: anything above 999
+        // shows as 999 and anything below 0 as 0. kasa itself stays unclamped for SpamujMonetke.
+        string s = Mathf.Clamp(kasa, 0, 999).ToString();
 
         Miejsca[0].SetActive(true);
 
@@ -123,59 +123,21 @@
 
         {
 
-            string U = s[0].ToString();
-
-            int i0 = int.Parse(U); int cyfra = 0;
-
             poprawa = 98f;
 
-            // Each digit array is indexed by digit value, so only the entry matching the digit
-            // stays active.
-            foreach (var item in liczba0)
-
-            {
-
-                if (cyfra == i0)
-
-                    item.SetActive(true);
-
-                else
-
-                    item.SetActive(false);
-
-                cyfra++;
-
-            }
-
-        }
-
-        // These tests use the unrounded score while the digits come from kasa. For example, 9.5
-        // becomes "10" and passes score > 9, so s[1] exists.
-        if (score > 9)
-
-        {
-
-            string U = s[1].ToString();
-
-            int i1 = int.Parse(U); int cyfra = 0;
+            PokazCyfre(liczba0, s[0]);
+
+        }
+
+        // The places follow the length of the shown number, so 9.5 becomes "10" and shows two
+        // digits, while -1.5 becomes 0 and shows one.
+        if (s.Length > 1)
+
+        {
 
             poprawa = 137f;
 
-            foreach (var item in liczba1)
-
-            {
-
-                if (cyfra == i1)
-
-                    item.SetActive(true);
-
-                else
-
-                    item.SetActive(false);
-
-                cyfra++;
-
-            }
+            PokazCyfre(liczba1, s[1]);
 
         }
 
@@ -187,31 +149,13 @@
 
         }
 
-        if (score > 99)
-
-        {
-
-            string U = s[2].ToString();
-
-            int i2 = int.Parse(U); int cyfra = 0;
+        if (s.Length > 2)
+
+        {
 
             poprawa = 178f;
 
-            foreach (var item in liczba2)
-
-            {
-
-                if (cyfra == i2)
-
-                    item.SetActive(true);
-
-                else
-
-                    item.SetActive(false);
-
-                cyfra++;
-
-            }
+            PokazCyfre(liczba2, s[2]);
 
         }
 
@@ -235,6 +179,34 @@
 
 
 
+    void PokazCyfre(GameObject[] cyfry, char znak)
+
+    {
+
+        // Each digit array is indexed by digit value, so only the entry matching the digit
+        // stays active.
+        int wartosc = int.Parse(znak.ToString()); int cyfra = 0;
+
+        foreach (var item in cyfry)
+
+        {
+
+            if (cyfra == wartosc)
+
+                item.SetActive(true);
+
+            else
+
+                item.SetActive(false);
+
+            cyfra++;
+
+        }
+
+    }
+
+
+
     void Koniec()
 
     {
